The transfer export should cope with pending orders that have no matching counterparty or bank account row. Today such an order is counted in the file header and its amount is added to the header total, but it gets no record in the file. It is then marked as sent anyway, so the payment is silently lost and the header disagrees with the records. Header figures should cover only the orders really written. Orders that cannot be written should keep their pending status, and the operator should be told how many there are and their transfer numbers. Complete orders should still go out.

The export rests on three statements that should agree on one set of orders, and they do not. The totals query counts rows of ks_przelew joined only to sl_bank and ks_export. The detail query in base.s1 additionally uses inner joins to kontr_perso and ks_rach_bank, so an order whose id_kontr_perso or id_rach_bank finds no row drops out of the result. The UPDATE then selects by status and bank alone, which means that it also covers the orders that dropped out.

Suppose three orders are pending, with nr_przelewu 7, 8 and 9 and amounts 100.00, 200.00 and 50.00, and order 8 has no kontr_perso row. At present TSuma[0] is 3 and TSuma[1] is 350.00, so the header carries 07000029 followed by the count 3 padded to four characters, and then 350.00. The detail query returns only orders 7 and 9. Afterwards the UPDATE moves all three orders to status 2, and nobody is told that order 8 never reached the file. The comment on numer_zlecenia shows a further effect: the record whose number equals TSuma[0] ends with one space, and with two records against a count of 3 that never happens.

I want the totals query to use the same two inner joins as the detail query. The header count, the header total and the last-record test all read TSuma, so they become right without any change of their own. In the example TSuma becomes 2 and 150.00, the header says 2 and 150.00, and the second record is recognised as the last one. The layout of the file stays as it is; only the header figures and the ending of the last record change, and only when some order is incomplete.

The UPDATE needs the same restriction, written as two IN conditions against kontr_perso and ks_rach_bank. A null id_kontr_perso or id_rach_bank does not satisfy IN, so such an order is left alone, just as the inner join leaves it out. Order 8 therefore keeps status 1 and is picked up by a later export once its data is completed. The existing bank condition stays in its brackets, and the new conditions are combined with it by AND.

Leaving orders pending is only useful if the operator knows about them. A separate query in A80 uses LEFT JOINs to the same two tables and keeps the rows where either id is missing. It returns the count and the transfer numbers joined into one text, so for the example A00 shows a count of 1 and the number 8. I run it before the totals query, so that the detail query is still the last one opened in A80. I pass its text directly to SqlSetCommand, because base.ss and base.s1 are inherited and may be read elsewhere.

The message belongs directly after A80 and before the test for TSuma[0] being 0. If every pending order is incomplete, the totals query now gives 0 and A00 returns before TxtOpen. Today the same situation gives a non-zero count, so a file is opened and the orders are marked as sent although no record exists for them. With the message placed first, the operator learns the reason even though no file is written. If the export is run once per bank, the message probably appears on each run while the orders stay incomplete, which I accept as a true reminder.

I considered turning the joins of the detail query into LEFT JOINs, but that would produce records without an account or a name, which a bank can hardly process. I also considered stopping the whole export when one order is incomplete. That would hold back every correct payment because of one bad row, so leaving out only the incomplete orders is the better choice.

A test should pin down three cases against a database. With only complete orders, the header, the records and the statuses stay as they are today, and no additional message appears. With the mixed example, the header shows 2 and 150.00, order 8 keeps status 1, and the message contains its number. With only incomplete orders, no file is written and no status changes. The order of the numbers in the message is not fixed by the query, so a test with several incomplete orders should not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-width transfer file for pending orders (status '1') of active banks whose export
- * algorithm is BRESOK, then marks those orders as sent (status '2'). A00 drives the run: it checks
- * the date, calls A80 to run the totals and detail queries, writes a header from the totals, then
+ * algorithm is BRESOK, then marks those orders as sent (status '2'). Orders without a kontr_perso
+ * or ks_rach_bank row cannot be written: they are reported to the operator and stay pending.
+ * A00 drives the run: it checks the date, calls A80 to run the left-out, totals and detail
+ * queries, reports the left-out orders, writes a header from the totals, then
  * calls SqlSorti over the open result. A01 writes one record from the current row in t, numbering
  * records through the shared numer_zlecenia counter, which A00 resets to 1. The file is saved
  * before the status update runs.
@@ -20,10 +22,16 @@
 
         /// <summary>
         /// Running record number: A01 writes it as the record's 4-character number and raises it
-        /// after each record; when it equals the pending count in TSuma[0], that record ends with
+        /// after each record; when it equals the exported count in TSuma[0], that record ends with
         /// one space instead of two.
         /// </summary>
         private dynamic numer_zlecenia;
+
+        /// <summary>
+        /// Pending orders left out of the file: [0] is their count, [1] their transfer numbers
+        /// separated by commas (empty when the count is 0).
+        /// </summary>
+        private dynamic[] pominiete;
 
         private dynamic przecinek;
 
@@ -37,10 +45,21 @@
             base.SqlSetCommand("SELECT nazwa1,nazwa2,nazwa3,adres1,adres2,naznip,miejscowosc,www_ik FROM iksys.v_firma_fak ", 0);
             base.SqlOpenQuery(0, null);
             base.TFirma = (object[])base.ReadSelect(0);
-            // Totals over pending orders of active BRESOK-configured banks: TSuma[0] is the count
+            // Pending orders that the detail query cannot return, for the message in A00.
+            base.SqlSetCommand(
+                "SELECT count(*) as ilosc, array_to_string(array_agg(prz.nr_przelewu), ', ') as numery " +
+                "FROM ks_przelew prz " +
+                "JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1' " +
+                "JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'BRESOK' " +
+                "LEFT JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id " +
+                "LEFT JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id " +
+                "WHERE kp.id IS NULL OR rb.id IS NULL ", 0);
+            base.SqlOpenQuery(0, null);
+            this.pominiete = (object[])base.ReadSelect(0);
+            // Totals over the pending orders that the detail query returns: TSuma[0] is the count
             // and TSuma[1] the amount sum, both written in the header, and TSuma[0] also marks the
             // last record.
-            base.ss = "\r\n                  SELECT count(*) as ilosc, sum(prz.kwota)\r\n                  FROM ks_przelew prz\r\n                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'\r\n                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'BRESOK'\r\n               ";
+            base.ss = "\r\n                  SELECT count(*) as ilosc, sum(prz.kwota)\r\n                  FROM ks_przelew prz\r\n                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'\r\n                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'BRESOK'\r\n                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id\r\n                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id\r\n               ";
             this.SqlSetCommand(base.ss);
             base.SqlOpenQuery(0, null);
             base.TSuma = (object[])base.ReadSelect(0);
@@ -48,7 +67,8 @@
             // e.g. 7 gives 1000000007, which sorts before 1000000012. Column positions are the t
             // indices A01 reads: 3 amount, 5 account, 7 description, 12 document number, 14 export
             // path, 17 counterparty account, 19 name, 22 street, 23 post office, 24 postal code,
-            // 27 contractor number.
+            // 27 contractor number. The inner joins to kontr_perso and ks_rach_bank decide which
+            // orders are written; the two queries above and the UPDATE in A00 must match them.
             base.s1 = "\r\n                  SELECT prz.id_sl_bank, prz.id_rach_bank, prz.nr_przelewu, prz.kwota, prz.sum_kwota,\r\n                  prz.konto, prz.status, prz.opis, prz.d_przelewu, to_char(prz.term_p,'dd-MM-yyyy'), prz.zlepr, prz.id_kontr_perso,\r\n                  prz.nr_dowodu, ex.plik, coalesce(ex.path,''), ex.algor, b.bank1||b.bank2||b.bank3 as rbank_firma,\r\n                  rb.bank1||rb.bank2||rb.bank3 as rbank_kontr,\r\n                  coalesce(k.skrot,'') as skrot, substring(coalesce(k.nazwa1,''),1,35) as nazwa1,\r\n                  substring(coalesce(k.nazwa2,''),1,35) as nazwa2, substring(coalesce(k.nazwa3,''),1,35) as nazwa3,\r\n                  substring(coalesce(k.ulica,''),1,35) as ulica, substring(coalesce(k.poczta,''),1,28) as poczta, coalesce(k.kod,'') as kod,\r\n                  substring(coalesce(k.miejsce,''),1,35) as miejsce,\r\n                  (1000000000+nr_przelewu)::text as sort, coalesce(k.nr_kontr,'') as nr_kontr\r\n                  FROM ks_przelew prz\r\n                  JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'\r\n                  JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'BRESOK'\r\n                  JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id\r\n                  LEFT JOIN kontr k ON kp.id_kontr = k.id\r\n                  LEFT JOIN ka_perso p ON kp.id_perso = p.id\r\n                  JOIN ks_rach_bank rb ON prz.id_rach_bank = rb.id\r\n                  ORDER BY sort\r\n               ";
             this.SqlSetCommand(base.s1);
             base.SqlOpenQuery(0, null);
@@ -76,8 +96,14 @@
             }
             //INFO Koniec prezentacji funkcji
             this.A80();
-            // Nothing pending (an earlier bank's run of this export sent them all): no file is written,
-            // so the file already saved is not overwritten by an empty one.
+            // Shown before the check below, so that it also appears when no order can be written.
+            if (this.pominiete[0] > 0)
+            {
+                this.ShowM("Pominięto przelewy bez kontrahenta lub rachunku bankowego (" + this.ToString(this.pominiete[0]) + "): " + this.pominiete[1] + ". Przelewy pozostają niewysłane.", "Przelewy", 0);
+            }
+            // Nothing to write (an earlier bank's run of this export sent them all, or only left-out
+            // orders remain): no file is written, so the file already saved is not overwritten by an
+            // empty one.
             if (base.TSuma[0] == 0)
             {
                 return;
@@ -85,7 +111,7 @@
             base.TxtOpen();
             // Header date as day/month/two-digit year, the year taken from positions 2-3 of data.
             this.TxtWrite("            " + this.Substring(base.data, 8, 2) + "/" + this.Substring(base.data, 5, 2) + "/" + this.Substring(base.data, 2, 2));
-            // Fixed code followed by the pending order count, right-aligned in 4 characters.
+            // Fixed code followed by the exported order count, right-aligned in 4 characters.
             this.TxtWrite("07000029" + this.PadLeft(this.ToString(base.TSuma[0]), 4, " "));
             // Total with two decimals and a dot separator, right-aligned in 19 characters.
             this.TxtWrite(this.PadLeft(this.Replace(this.ToString(base.TSuma[1], "##############.00"), przecinek, kropka), 19, " "));
@@ -96,9 +122,12 @@
             // Saves under the export path in column 14 of the row left in t, named yyyyMMdd from
             // data, with the bre extension.
             this.TxtSave(0, base.t[14], this.Substring(base.data, 0, 4) + this.Substring(base.data, 5, 2) + this.Substring(base.data, 8, 2), "bre", 2);
-            // Pending orders of every bank configured for this export move from status 1 to 2.
+            // Pending orders of every bank configured for this export move from status 1 to 2,
+            // except those left out of the file for want of a kontr_perso or ks_rach_bank row.
             // This runs after the file is saved, so a failed save leaves the orders pending.
-            base.SqlSetCommand(" UPDATE ks_przelew SET status='2' WHERE status = '1' AND (id_sl_bank = :id_bank OR id_sl_bank IN (SELECT ex.id_sl_bank FROM ks_export ex JOIN sl_bank b ON ex.id_sl_bank = b.id AND stat = true WHERE ex.algor = 'BRESOK')) ", 0);
+            base.SqlSetCommand(" UPDATE ks_przelew SET status='2' WHERE status = '1' AND (id_sl_bank = :id_bank OR id_sl_bank IN (SELECT ex.id_sl_bank FROM ks_export ex JOIN sl_bank b ON ex.id_sl_bank = b.id AND stat = true WHERE ex.algor = 'BRESOK')) " +
+                "AND id_kontr_perso IN (SELECT kp.id FROM kontr_perso kp) " +
+                "AND id_rach_bank IN (SELECT rb.id FROM ks_rach_bank rb) ", 0);
             //INFO Prezentacja funkcji
             this.SqlAddParameterT<Int64>("id_bank", base.id_bank);
             //INFO Koniec prezentacji funkcji
